Start hides the enemies that come in later with one `SetActive(false)` line per object. The four f1 objects, the twelve infantry, as1 and as2_1, and a long run of af1, af2 and f2 objects are each switched off on their own line. That makes it hard to see which groups start hidden, and easy to drop or repeat one when the scene changes. Each hidden group should be switched off by a single statement listing its members. The same objects must end up inactive, in the same order, and nothing else in Start may change.

Start has to look up every object with GameObject.Find before switching it off, because Find cannot see inactive objects. Then it hides the ones that should appear in later stages. Today each hide is its own line. The f1 group takes four consecutive `SetActive(false)` calls right after its lookups. The infantry take twelve. as1 and as2_1 take two. The final run before `bg_movement = true` takes twenty-six: af2_9 to af2_14, f2 to f2_3, af1_2 to af1_9, and af2 to af2_7. The code works. It is just repetitive, and the order of the lines is the only thing that shows which objects belong together.

The weakness is about maintenance rather than behaviour. If someone adds an af2_15 to the scene, they have to find the right spot in a long list of near-identical lines. Leaving one out goes unnoticed until the enemy shows up at the start of the mission instead of at its stage. With one call per group, the group's members sit on one line, and a missing or doubled name stands out.

I will add a small private method, `set_group_active`, named in the same lower-case, underscore style as `level_end`. It takes a bool state and a `params GameObject[]` list and calls `SetActive(state)` on each object in the order given. I pass the state instead of hard-coding false. That way the same method reads naturally if the stage activations ever get the same treatment, and the calls in Start say `false` where the old lines did. It goes at the end of the class, after the coroutine, so the Start/Update/level_end order stays as it is.

I considered turning the groups into GameObject array fields that are filled once and then looped over. That would force every individual field to be reached through an index. Update refers to these objects by name, one stage at a time, and stages mix members of different groups: stage one enables af2_9, f2, af1_2 and four infantry together. Replacing the named fields would ripple into all of that. The params helper keeps every field and every name exactly as it is and only shortens the places that hide objects in bulk.

The split into calls follows the existing layout. The f1 hide stays directly after the f1 lookups, so the comment above it, which says this group is deactivated right after being found, is still true. The infantry hide stays after the twelve infantry lookups and before as1 is looked up. The as1/as2_1 hide stays after the three `as` lookups, and as2 is still not in the list, so it stays active as the scene placed it. The final run becomes four calls that keep the old order: af2_9 to af2_14, then f2 to f2_3, then af1_2 to af1_9, then af2 to af2_7. The comment before that run, about found-but-not-hidden objects keeping their scene state, stays accurate because nothing is added to or dropped from the lists.

Order matters in one case: a lookup that returned null. Today, if Infantory5 were missing from the scene, Infantory1 to Infantory4 would already be inactive when `Infantory5.SetActive(false)` throws a NullReferenceException, and the rest of Start would not run. With the helper, the foreach reaches the fifth element and throws the same exception at the same point, with the first four already hidden. The exception now passes through `set_group_active`, which adds one frame to the stack trace, but what the scene ends up in is identical. I am not adding null checks. That would change behaviour, and it is not what this change is about.

Two concrete cases. With a complete scene, `set_group_active(false, as1, as2_1)` deactivates as1 and then as2_1, exactly as the two old lines did, and as2 keeps its active state. For the last call in the run, `set_group_active(false, af2, af2_1, af2_2, af2_3, af2_4, af2_5, af2_6, af2_7)`, the loop runs eight times, ends with af2_7 inactive, and then `bg_movement` becomes true, just as before.

The params call allocates a small array each time. It runs seven times in total, once each in Start, so this is irrelevant next to the fifty-odd Find calls around it. Update is untouched, so nothing per-frame changes. I leave the stage activations with their explicit lines for now. Each stage is short, and its mix of members reads fine as it is.

No other file refers to these private fields or to Start, so nothing outside this class needs adjusting. The new method is private, and its name does not collide with anything in the class.

A play-mode test should load the scene, let Start run, and check that exactly the same objects are inactive as before. That means all four f1 objects, all twelve infantry, as1 and as2_1, af2_9 to af2_14, f2 to f2_3, af1_2 to af1_9 and af2 to af2_7. It should also check that as2 remains active. It is worth one more check that raising `ship_script.check_bool1` still brings in its stage. That shows the stored references the helper was handed are the same ones Update later re-enables.

@@ -50,10 +50,7 @@
 		// This group is deactivated right after being found. Lookups for every other object also
 		// come before that object is switched off, since GameObject.Find cannot see inactive
 		// objects. Later activation relies on these stored references.
-		f1.SetActive(false);
-		f1_1.SetActive(false);
-		f1_2.SetActive(false);
-		f1_3.SetActive(false);
+		set_group_active(false, f1, f1_1, f1_2, f1_3);
 		af1 = GameObject.Find("af1");
 		af1_1 = GameObject.Find("af1_1");
 		af1_2 = GameObject.Find("af1_2");
@@ -91,55 +88,23 @@
 		Infantory10 = GameObject.Find("Infantory10");
 		Infantory11 = GameObject.Find("Infantory11");
 		Infantory12 = GameObject.Find("Infantory12");
-		Infantory1.SetActive(false);
-		Infantory2.SetActive(false);
-		Infantory3.SetActive(false);
-		Infantory4.SetActive(false);
-		Infantory5.SetActive(false);
-		Infantory6.SetActive(false);
-		Infantory7.SetActive(false);
-		Infantory8.SetActive(false);
-		Infantory9.SetActive(false);
-		Infantory10.SetActive(false);
-		Infantory11.SetActive(false);
-		Infantory12.SetActive(false);
+		set_group_active(false, Infantory1, Infantory2, Infantory3, Infantory4,
+						Infantory5, Infantory6, Infantory7, Infantory8,
+						Infantory9, Infantory10, Infantory11, Infantory12);
 		as1 = GameObject.Find("as1");
 		as2 = GameObject.Find("as2");
 		as2_1 = GameObject.Find("as2_1");
-		as1.SetActive(false);
-		as2_1.SetActive(false);
+		set_group_active(false, as1, as2_1);
 		f2 = GameObject.Find("f2");
 		f2_1 = GameObject.Find("f2_1");
 		f2_2 = GameObject.Find("f2_2");
 		f2_3 = GameObject.Find("f2_3");
 		// Objects that are found but not switched off here stay as the scene placed them from the
 		// start.
-		af2_9.SetActive(false);
-		af2_10.SetActive(false);
-		af2_11.SetActive(false);
-		af2_12.SetActive(false);
-		af2_13.SetActive(false);
-		af2_14.SetActive(false);
-		f2.SetActive(false);
-		f2_1.SetActive(false);
-		f2_2.SetActive(false);
-		f2_3.SetActive(false);
-		af1_2.SetActive(false);
-		af1_3.SetActive(false);
-		af1_4.SetActive(false);
-		af1_5.SetActive(false);
-		af1_6.SetActive(false);
-		af1_7.SetActive(false);
-		af1_8.SetActive(false);
-		af1_9.SetActive(false);
-		af2.SetActive(false);
-		af2_1.SetActive(false);
-		af2_2.SetActive(false);
-		af2_3.SetActive(false);
-		af2_4.SetActive(false);
-		af2_5.SetActive(false);
-		af2_6.SetActive(false);
-		af2_7.SetActive(false);
+		set_group_active(false, af2_9, af2_10, af2_11, af2_12, af2_13, af2_14);
+		set_group_active(false, f2, f2_1, f2_2, f2_3);
+		set_group_active(false, af1_2, af1_3, af1_4, af1_5, af1_6, af1_7, af1_8, af1_9);
+		set_group_active(false, af2, af2_1, af2_2, af2_3, af2_4, af2_5, af2_6, af2_7);
 		bg_movement = true;
 	
 	}
@@ -253,4 +218,10 @@
 		loadLevels.isLevelCompletePrompt = true;
 		move_3 = false;
 	}
+	// Switches every object in the group to the given state, in the order they are listed.
+	void set_group_active(bool state, params GameObject[] group){
+		foreach(GameObject obj in group){
+			obj.SetActive(state);
+		}
+	}
 }
